Scaling a scrap entry overwrites its quantity and result quantity, so the amounts it started with are lost. A second scaling compounds on the first, and a ratio of zero wipes both values for good. Cost roll-up code that wants to try another ratio has to keep its own untouched copy.

An entry should remember the two amounts last assigned to it, expose them for reading, and allow scaling from them or going back to them exactly. A clone should carry the same starting amounts as its source. Existing scaling must give the same results as today.

Recalculate multiplies Quantity and ResultQuantity by the ratio and stores the products back into the same two properties. Both are plain auto-properties, so nothing else holds the earlier values. Once the method returns, the entry only knows its scaled amounts, and it cannot tell whether it has been scaled at all. That is fine when an entry is scaled once and then read, but it is awkward when several ratios have to be tried on the same entry.

Take an entry with Quantity 4 and ResultQuantity 3. Today Recalculate(0.5) gives 2 and 1.5, and a following Recalculate(0.25) gives 0.5 and 0.375, because the second ratio works on the result of the first. A caller who wanted a quarter of the starting amounts needed 1 and 0.75. The zero case is worse: after Recalculate(0) both values are 0, and no later ratio can bring back 4 and 3.

Dividing by the earlier ratio is not a real way out. It fails outright for zero, and for a ratio such as one third the decimal value is already rounded, so multiplying by 3 afterwards lands just below 4 instead of on it. In costing I would rather restore a remembered number than reconstruct one. So the entry has to keep the starting amounts itself.

I considered remembering a cumulative ratio and computing the scaled values on read. It breaks down once somebody assigns one of the quantities after scaling: the ratio would then apply to one value and not to the other, and the getter would return something different from what was just assigned. Keeping one base value per quantity avoids that. Each property gets a backing field, and its setter writes both the current value and the matching base value. BaseQuantity and BaseResultQuantity are readable, but only the class can set them.

The rule that follows is simple: an assignment from outside defines a new starting point, while scaling does not. For that to hold, Recalculate must write to the backing fields and not go through the setters, otherwise every scaling would move the base along with it. The arithmetic is the same multiplication on the same two values, so 4 and 3 with 0.5 still become 2 and 1.5, and two calls in a row still compound. I keep that compounding on purpose, since existing roll-up code probably relies on it.

On top of this come two small operations. ResetQuantities copies the base values back into the current ones. RecalculateFromBase resets first and then calls Recalculate, so there is only one place where the multiplication is written. With 4 and 3, Recalculate(0.5) followed by RecalculateFromBase(0.25) gives 1 and 0.75. Recalculate(0) followed by ResetQuantities gives 4 and 3 exactly, and RecalculateFromBase(0.5) after a zero ratio gives 2 and 1.5.

Clone needs care. It fills the new instance by assigning properties, and with the new setters an assigned quantity also becomes the base of the copy. For a source scaled from 4 to 2, the copy would then claim that 2 was its starting amount, and resetting it would do nothing useful. So after the ordinary assignments I copy BaseQuantity and BaseResultQuantity from the source explicitly. The order matters, because doing it first would let the setters overwrite them, and a short comment there says so. The copy holds its own decimals, so scaling or resetting it does not touch the source.

There are a few edge cases to accept knowingly. A caller that writes Quantity with a compound assignment of its own sets a new base, because the setter cannot tell that apart from any other assignment; that matches the rule and is stated in the property comment. Assigning only one of the two quantities after scaling leaves the other with its old base, so a reset then restores each to its own last assigned value. A fresh instance has base values of zero until something is assigned. BatchResultQuantity stays out of this entirely, since Recalculate does not scale it and there is nothing to restore.

For callers, the two properties keep their names, types and public accessors, so assignments and reads compile as before. Good holds its scraps in a List<Scrap>, which is unaffected. What is new to them is two readable base properties and two internal methods. If some code enumerates the properties of Scrap by reflection, it would now find two more; I consider that unlikely, but it still has to be checked.

Tests should pin down that Recalculate gives the same numbers as before, including two calls in a row, and that it leaves the base values alone. They should cover a reset after a zero ratio and after a one-third ratio, where the result must equal the starting amount exactly. They should also check that scaling from the base twice with the same ratio gives the same answer both times, and that assigning Quantity after scaling moves BaseQuantity only. Finally, a clone of a scaled entry must reset to the source's starting amounts while the source keeps its scaled ones.

@@ -2,7 +2,8 @@
  * Represents one scrap entry with item, revision, warehouse, quantities, yield and a scrap type,
  * which Convert sets from a one-letter code. Clone copies every stored field into a separate
  * instance. Recalculate scales the two quantities in place, so calling it on a clone leaves the
- * source's values untouched.
+ * source's values untouched. The two quantities last assigned are kept as base values, so a
+ * scaled entry can be scaled afresh from them or put back to them.
  */
 using PostSharp.Patterns.Diagnostics;
 
@@ -15,14 +16,46 @@
     {
         public string ItemCode { get; set; }
         public string RevisionCode { get; set; }
-        public decimal Quantity { get; set; }
-        public decimal ResultQuantity { get; set; }
+
+        private decimal quantity;
+        private decimal resultQuantity;
+
+        /// <summary>
+        /// Assigning Quantity or ResultQuantity also sets its base value. Recalculate does not.
+        /// </summary>
+        public decimal Quantity
+        {
+            get { return quantity; }
+            set
+            {
+                quantity = value;
+                BaseQuantity = value;
+            }
+        }
+
+        public decimal ResultQuantity
+        {
+            get { return resultQuantity; }
+            set
+            {
+                resultQuantity = value;
+                BaseResultQuantity = value;
+            }
+        }
+
         public decimal BatchResultQuantity { get; set; }
         public string WarehouseCode { get; set; }
         public decimal Yield { get; set; }
         public ScrapType Type { get; set; }
         public int SequenceNo { get; set; }
         public bool IsBillOfMaterials { get; set; }
+
+        /// <summary>
+        /// The Quantity and ResultQuantity last assigned, before any scaling.
+        /// </summary>
+        public decimal BaseQuantity { get; private set; }
+        public decimal BaseResultQuantity { get; private set; }
+
         /// <summary>
         /// Type starts as ScrapType.Unknown until Convert or its setter changes it.
         /// </summary>
@@ -64,6 +97,10 @@
             }
         }
 
+        /// <summary>
+        /// The copy of a scaled entry keeps both the scaled quantities and the source's base
+        /// values, so it can be reset or scaled afresh independently of the source.
+        /// </summary>
         internal Scrap Clone()
         {
             Scrap newInstance = new Scrap();
@@ -79,6 +116,10 @@
             newInstance.SequenceNo = SequenceNo;
             newInstance.IsBillOfMaterials = IsBillOfMaterials;
 
+            // The quantity setters overwrite the base values, so these have to be copied last.
+            newInstance.BaseQuantity = BaseQuantity;
+            newInstance.BaseResultQuantity = BaseResultQuantity;
+
             return newInstance;
         }
 
@@ -89,8 +130,28 @@
         /// </summary>
         internal void Recalculate(decimal ratio)
         {
-            Quantity *= ratio;
-            ResultQuantity *= ratio;
+            // Written to the fields, because the setters would move the base values as well.
+            quantity *= ratio;
+            resultQuantity *= ratio;
+        }
+
+        /// <summary>
+        /// Scales the base values instead of the current ones, so repeated calls do not compound.
+        /// For example, base values 4 and 3 with ratio 0.25 always give 1 and 0.75.
+        /// </summary>
+        internal void RecalculateFromBase(decimal ratio)
+        {
+            ResetQuantities();
+            Recalculate(ratio);
+        }
+
+        /// <summary>
+        /// Puts Quantity and ResultQuantity back to their base values, even after a zero ratio.
+        /// </summary>
+        internal void ResetQuantities()
+        {
+            quantity = BaseQuantity;
+            resultQuantity = BaseResultQuantity;
         }
     }
 }
